Comparing two fingerprints yields only a weighted number or a yes/no, so a caller whose machine no longer matches cannot tell which segments changed. Let callers obtain the positions of the differing segments, consistent with the existing distance rules. Existing comparison and merge results must stay the same.

Distance folds every mismatch into one integer, and the workstation comparison elsewhere in the program gets only a Boolean from IsSame. Neither says which part of a fingerprint moved. Merge does walk the segments one by one, but it keeps what it finds to itself: it checks that Distance is above 0, then tests each pair again with its own inequality before copying. So the position of a difference is worked out inside the type and never handed to anyone.

I want a public DifferingSegments that returns zero-based positions in ascending order. It asks Distance first, so the identical-input shortcut and strict mode keep one definition, and a count mismatch should surface as the same exception. Repeating those conditions in the new method would let the two answers drift apart. Decoding positions from the weighted sum is no good either, since with weights such as 8, 4, 2, 1, 1 the last two segments cannot be told apart. Merge can then iterate over these positions and only has to decide whether the other side's segment is worth copying.

That rewrite of Merge should be neutral. Whenever Distance is above 0, any meaningful segment in other that differs from ours is among the positions, and blank or zero ones are still skipped. The positions sit in a separate list, so writing into _values during the loop is safe, and the call still happens before any copying.

Take "A-B-C-D-E" against "A-X-C-0-E". Today a caller learns only that the distance is 5; with the new method it gets 1 and 3. Merge yields A, X, C, D, E both before and after, because the zero is not copied. For "A-0-C" against itself, the comment in Distance says strict mode gives 1, so the positions hold just 1, while without strict on either side they are empty. Tests should pin down these cases, the mismatch exception, and that a failed merge leaves the segments untouched.

@@ -95,11 +95,9 @@
             if (this._values.Capacity < other._values.Capacity)
                 this._values.Capacity = other._values.Capacity;
 
-            if (Distance(other) > 0)
- 			for (var i = 0; i < other._values.Count; i++)
+            foreach (var i in DifferingSegments(other))
                 if (other._values[i].IsNullEmptyWhiteSpaceOrZero() == false)
-                    if (this._values[i] != other._values[i])
-				this._values[i] = other._values[i];
+                    this._values[i] = other._values[i];
 			return this;
 		}
 
@@ -139,6 +137,22 @@
         {
             var val = new Fingerprint(other);
             return Distance(val);
+        }
+
+        /// <summary>
+        /// Zero-based positions of the segments that Distance counts as different, in ascending
+        /// order. Empty when Distance is 0; a count mismatch throws as it does in Distance.
+        /// </summary>
+        public IList<Int32> DifferingSegments(Fingerprint other)
+        {
+            var result = new List<Int32>();
+
+            if (Distance(other) > 0)
+                for (var i = 0; i < this._values.Count; i++)
+                    if (areEqual(this._values[i], other._values[i]) == false)
+                        result.Add(i);
+
+            return result;
         }
 
         public Int32 Distance(Fingerprint other)
